Bad reward data passes through the reward helpers without a trace. A reward with a negative gold amount is still given a gold component, and a component value that the enum does not define still gets a sprite name and a localization key built from its bare number. The mistake only surfaces later as an odd amount, a missing icon or an untranslated label, with nothing pointing to the cause. Please have the helpers write a warning to the .NET trace output in these cases, with the offending values. Everything they return must stay exactly as it is.

The component list is built with a plain inequality test: gold gets a component whenever it is not equal to zero. That is right for skipping what a reward does not give, but it treats minus fifty the same as fifty. A reward with a negative amount is almost certainly a data or calculation mistake, and this is the point where it turns into something a player sees. Nothing is said about it there.

The two naming helpers have a similar blind spot. The sprite lookup ends in a default branch that formats the component into "Icon{0}", and the localization key is always formatted as "{0}RewardName". For a defined member this gives a readable name. For a number cast to the enum without a matching member, formatting falls back to the digits, so the result looks like a name but probably matches no sprite and no term.

I want to report these cases, not reject them. Throwing would turn a cosmetic fault into a broken screen, and dropping negative amounts would change which components callers get. Both are behaviour decisions that deserve their own discussion. A warning leaves the results alone and still gives whoever investigates a starting point. For the channel I choose Trace from System.Diagnostics, because it is in the standard library and needs nothing from the game's own code. Whether the game already forwards trace output to its usual log still has to be checked; if not, a listener is needed for the warnings to be seen there.

Take a reward with Gold at -50 and the other amounts at zero. Today the list contains the Gold component and nothing else happens. Afterwards the list still contains Gold, and one warning reads "Reward has a negative amount: gold -50, cash 0, experience 0, glory points 0." I put all four amounts into one message because a wrong sign in one of them is easier to understand next to the others, and a reward with several negative amounts then produces a single line per call.

Now take a component cast from 42, assuming the enum has no such member. The sprite helper returns "Icon42" and the key helper returns "42RewardName", both now and afterwards. The difference is that each call also warns, giving the value 42, what was being built, and the resulting string. Including the built string matters, since that is what someone would search for after noticing a missing icon or label.

The default branch of the sprite lookup is not an error path in itself: any defined member without its own case lands there legitimately. Warning on every visit would therefore be wrong, so the check asks Enum.IsDefined and stays quiet for real members. GloryPoints, for instance, returns "IconBattlepoints" from its own case and never reaches the check. The key helper has no switch, so it runs the check for every component. Enum.IsDefined has some cost, but the formatting next to it is not free either, and these names are probably requested when a screen is filled, not in a tight loop.

Two limits are worth accepting openly. The warnings are not deduplicated, so a screen that asks for the components of the same bad reward repeatedly will repeat the message. Remembering what has been reported would need static state in a class of small extension methods, which seems too much for a diagnostic. Also, the trace methods are conditional on the TRACE symbol, so a build without it stays silent; the build settings should be checked if the warnings are wanted in release builds.

A test should attach a listener and pin down both sides. With a negative amount, the component list is the same as before and one warning carries the amount; with zero or positive amounts there is no warning. For an undefined component, both strings keep their present form and each call warns once, while a defined member that goes through the default branch returns its name quietly.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dranera.Troopers.Common;
 
@@ -13,6 +15,8 @@
     /// </summary>
     public static IList<VisualizableRewardComponent> GetComponents(this PlayerReward reward)
     {
+        TraceNegativeAmounts(reward);
+
         var components = new List<VisualizableRewardComponent>();
         if (reward.Gold != 0)
         {
@@ -71,7 +75,9 @@
             case VisualizableRewardComponent.GloryPoints:
                 return "IconBattlepoints";
             default:
-                return string.Format("Icon{0}", component);
+                var spriteName = string.Format("Icon{0}", component);
+                TraceUndefinedComponent(component, "sprite name", spriteName);
+                return spriteName;
         }
     }
 
@@ -80,6 +86,39 @@
     /// </summary>
     public static string GetLocalizationKey(this VisualizableRewardComponent component)
     {
-        return string.Format("{0}RewardName", component);
+        var key = string.Format("{0}RewardName", component);
+        TraceUndefinedComponent(component, "localization key", key);
+        return key;
+    }
+
+    /// <summary>
+    /// Warns about amounts below zero. They still count as components, so the screens show them.
+    /// </summary>
+    private static void TraceNegativeAmounts(PlayerReward reward)
+    {
+        if (reward.Gold < 0 || reward.Cash < 0 || reward.Experience < 0 || reward.GloryPoints < 0)
+        {
+            Trace.TraceWarning(
+                "Reward has a negative amount: gold {0}, cash {1}, experience {2}, glory points {3}.",
+                reward.Gold,
+                reward.Cash,
+                reward.Experience,
+                reward.GloryPoints);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a name was built from a value that is no member of the enum.
+    /// </summary>
+    private static void TraceUndefinedComponent(VisualizableRewardComponent component, string kind, string name)
+    {
+        if (!Enum.IsDefined(typeof(VisualizableRewardComponent), component))
+        {
+            Trace.TraceWarning(
+                "Reward component {0} is not defined; the {1} \"{2}\" built from it may not exist.",
+                component,
+                kind,
+                name);
+        }
     }
 }
